The MouseLook wrapper looks up native handles for the vertical rotation and the angle clamp along with the others, but managed code has no way to call either one. Only the horizontal rotation is available, so callers who need the vertical value or the action's own clamping have to imitate them. Please offer GetYRotation, and ClampAngle taking an angle and two FsmFloat limits, both returning a float. If the loaded assembly's method expects a different number of parameters, the caller should get a managed exception, not a bad native call. Existing calls must behave as they do now.

The static constructor resolves getYRotationMethod and clampAngleMethod by token, right beside getXRotationMethod, yet only the horizontal one has a managed method. GetXRotation invokes its handle and reads the float out of the boxed result, and the class then moves straight on to its private helpers. So the wrapper does the lookup for two more native methods and offers neither. A caller who wants the vertical angle or a clamped one has to rebuild native logic in managed code, and that copy can drift from what the game really does.

GetYRotation looks like a plain twin of GetXRotation: no arguments, boxed float back. ClampAngle is what forces a change in the plumbing. The present Invoke always passes null as the argument array, and its own comment says that only parameterless methods fit. Calling a method with three parameters through it would make the native side look for arguments in an array that is not there. I therefore need a form of the call that takes an argument array, and the simplest one is an overload holding the existing body. The one-argument Invoke then delegates to it with null, so its callers send exactly what they send today, and the exception handling stays in one place.

For ClampAngle the array follows the runtime's convention: a value type goes in as the address of its data, a reference type as the object pointer itself. The angle is a by-value parameter, so its address is stable for the whole call, and the array can sit on the stack. The limits go through Il2CppObjectBaseToPtr, which gives zero for a null wrapper. A null limit therefore reaches the native method as null, and whatever that method throws comes back through the usual rethrow. I prefer that to inventing a managed rule about missing limits.

The parameter shapes are the part I can only infer. Two FsmFloat limits are probably right, since the wrapper treats the action's minimum and maximum settings as that type, and the vertical getter is probably parameterless like its neighbour. Both still have to be checked against the loaded assembly. Because a wrong count means reading missing or stray memory, I want both new calls to compare il2cpp_method_get_param_count with what they pass. If the method at that token declares two parameters and ClampAngle passes three, the caller gets an InvalidOperationException saying so, and native code is never entered. The check compares counts only, so a parameter of the wrong type would still get through.

I considered putting that check into every invocation. It would be uniform, but it would add a native query to each call and a new exception to methods that nobody asked to change. Keeping it in a separate InvokeChecked limits it to the two calls whose signatures are new here. GetXRotation shares only the unboxing step with them, which moves into a small helper so that the pointer read is not written out three times.

The native clamp may well be static. I still make the managed method an instance one and pass the wrapper's pointer: for a static method the runtime does not use the instance, and for an instance method the pointer is required. Either way the call is correct. The cost is that a caller needs a live MouseLook to clamp with, which seems fair for something meant to match that action's behaviour.

Take an angle of 95 with limits holding -60 and 60. Today there is no managed call that accepts them, and the handle sits idle. With the change, the native method receives the address of 95 and the two limit pointers, and the float it boxes is returned, which should be 60 if it clamps in the ordinary way. For the horizontal getter, a boxed 30 is read as 30 both before and after.

A test needs the native runtime, so it belongs in a run inside the game. It should pin that GetXRotation still returns its value, that GetYRotation returns a float without throwing, and that ClampAngle gives the nearer limit for an angle outside the range and the angle itself for one inside. The last case also proves that the arguments arrive in the right order. A null limit is worth one more case, to confirm that any native failure surfaces as a managed exception.

@@ -4,8 +4,10 @@
  * caches field and method handles once, and every accessor and call depends on those handles.
  * Value fields are read and written in place at the instance address plus the field offset.
  * Reference fields go through the object pool and a GC write barrier. Calls run through
- * il2cpp_runtime_invoke, and native exceptions are rethrown as managed ones.
+ * il2cpp_runtime_invoke, and native exceptions are rethrown as managed ones. GetYRotation and
+ * ClampAngle also compare the native parameter count before they call.
  */
+using System;
 using QuavoriaGames.PlayMaker;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -72,6 +74,8 @@
 			onUpdateMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100665631);
 			doMouseLookMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100665632);
 			getXRotationMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100665633);
+			// The next two are called through InvokeChecked, which rejects a method whose parameter
+			// count differs from what the wrapper passes.
 			getYRotationMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100665634);
 			clampAngleMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100665635);
 			constructorMethod = IL2CPP.GetIl2CppMethodByToken(classPointer, 100665636);
@@ -187,10 +191,26 @@
 
 		public float GetXRotation()
 		{
-			var result = Invoke(getXRotationMethod);
-			// The native float comes back boxed, and unboxing gives a pointer to its data, which
-			// is read as a float.
-			return *(float*)IL2CPP.il2cpp_object_unbox(result);
+			return UnboxFloat(Invoke(getXRotationMethod));
+		}
+
+		public float GetYRotation()
+		{
+			return UnboxFloat(InvokeChecked(getYRotationMethod, null, 0));
+		}
+
+		/// <summary>
+		/// Runs the native clamp on an angle. A null limit is passed on as a native null.
+		/// </summary>
+		public float ClampAngle(float angle, FsmFloat minimum, FsmFloat maximum)
+		{
+			// A value type is passed as the address of its data, a reference type as its object
+			// pointer.
+			void** arguments = stackalloc void*[3];
+			arguments[0] = &angle;
+			arguments[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(minimum);
+			arguments[2] = (void*)IL2CPP.Il2CppObjectBaseToPtr(maximum);
+			return UnboxFloat(InvokeChecked(clampAngleMethod, arguments, 3));
 		}
 
 		private nint FieldAddress(nint field)
@@ -217,11 +237,33 @@
 			IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 
+		private static float UnboxFloat(nint boxed)
+		{
+			// The native float comes back boxed, and unboxing gives a pointer to its data, which
+			// is read as a float.
+			return *(float*)IL2CPP.il2cpp_object_unbox(boxed);
+		}
+
 		private nint Invoke(nint method)
 		{
+			// No arguments are passed, so only parameterless methods fit here.
+			return Invoke(method, null);
+		}
+
+		private nint InvokeChecked(nint method, void** arguments, uint argumentCount)
+		{
+			// Native code reads as many arguments as the method declares, so a mismatch must stop
+			// here, before it reads memory that was never filled in.
+			var parameterCount = IL2CPP.il2cpp_method_get_param_count(method);
+			if (parameterCount != argumentCount)
+				throw new InvalidOperationException($"Native method declares {parameterCount} parameters, but {argumentCount} are passed.");
+			return Invoke(method, arguments);
+		}
+
+		private nint Invoke(nint method, void** arguments)
+		{
 			var exception = nint.Zero;
-			// No arguments are passed, so only parameterless methods fit here.
-			var result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+			var result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
 			// A non-zero exception pointer is turned into a managed exception and thrown.
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return result;
